The code table view holds nothing but the grid, so in a long table such as the countries a user has to scroll to reach an entry or to learn whether a code is already there. Let the user type part of a code or description above the grid and be taken to the matching row, with codes that begin with the text coming first. The keyboard should step to further matches in both directions, and a search without a match should be visible. No rows may be hidden, the grid keeps initial focus, and it may give up a little height at the top.

The view is a single grid over the code_table member of the data set. It starts at (8, 8), is 504 by 304 in a view of 520 by 320, and is the only control passed to Controls.AddRange. Nothing in the layout takes a search text, so the only way to an entry is to move through the grid itself. For a table of five entries that is fine; a country table, which is one of the types this view is opened with, is long enough for it to be a nuisance.

The need is sharper than plain comfort. The header says that New and Delete are hidden and that the key column of existing rows is protected, so correcting descriptions is a large part of the work here, and that begins with getting to the right row. Anyone about to enter a further code also wants to know first whether it is taken. Both questions come down to finding a row by its code or its description, the two columns this view has styles for.

The first decision is whether to filter or to move. A filter hides rows, and in an editing grid that is awkward: a row whose description is changed so that it no longer fits the text would vanish under the user's hands, and a new row would disappear as soon as it is entered. Moving the current row leaves the list whole and shows the neighbours of the hit, which is useful when checking for near duplicates. So the view gets a find box that moves the position and never narrows the list.

The second decision is how to move. The grid is bound to dataSet with the member code_table, so the ordinary Windows Forms currency manager for that pair already knows the current row. I ask gridData.BindingContext for the manager of this.dataSet and tableCode.TableName, search its List and set its Position. That relies only on standard binding. The grid control may well have a search of its own, but using it would tie the feature to details of that control which I would have to check first.

That the grid follows the manager's position is how bound grids normally behave, and I expect it here as well; it is the first thing to confirm in a running view. One consequence needs accepting: the search goes in the order of the bound list. If the user sorts the grid by a header and the grid keeps that sort to itself, the next match is next in list order and not necessarily the next one down the screen. Every match is still reached, so I leave it at that.

Typing and stepping need slightly different rules. While the text changes, the search always starts at position 0, so the same text leads to the same row wherever the user was before. It makes a first pass for codes that begin with the text and only then a second pass for the text anywhere in code or description. Without the first pass a short code would often lose to a description that happens to contain the same letters.

Take the rows DE Germany, DK Denmark, MA Morocco and SE Sweden at positions 0 to 3. Today there is no box to type in, and the user scrolls. With the find box, typing "ma" goes to position 2, because MA begins with it, although Germany at position 0 contains the same letters. Pressing Down then searches from position 3, wraps round, and lands on Germany at position 0, since stepping accepts the text anywhere.

For "den" no code begins with the text, so the second pass decides: Germany does not contain it, Denmark does, and the position becomes 1. Down goes on to Sweden at 3, and another Down wraps to 1. Up from position 1 tries 0 and then 3, where it stops on Sweden again. The wrap has to cope with negative positions, because the remainder operator in C# keeps the sign of its left operand; that is why the count is added and the remainder taken a second time.

Several edge cases fall out of the same loop. With an empty list the count is 0, the loop body never runs, no remainder by zero is taken, and the result is -1. With exactly one match, stepping goes round the whole list and comes back to that row, so it is not reported as a failure. A value that is still DBNull, as in a freshly started row, turns into an empty string through Convert.ToString and simply does not match.

A failed search must not look like a successful one. If nothing matches, the current row stays where it is and the box is tinted; any match, or an empty box, gives it the normal window colour back. I prefer that to a message box, which would interrupt the user in the middle of a word. The tint describes the last search only: adding a matching row afterwards does not change it until the user types or steps again. Surrounding blanks are trimmed, so a stray space counts as empty.

For the keys, Down and Enter go forward and Up goes back. In a single-line box the vertical arrows do nothing worth keeping, and they reach the box's own KeyDown handler. Enter is what most people try first, but a hosting form with an accept button would probably take it before the box does, so the arrows are the dependable pair. The handler suppresses these keys so that the caret stays put and Enter makes no beep; every other key passes through untouched.

The layout has to make room. The grid moves down by 28 to (8, 36) and becomes 276 high, so its lower edge stays at 312 and the outer size of the view can stay as it is. The grid keeps tab index 0, and the label and the box come after it with 1 and 2, so a user who starts typing on opening still begins in the grid. The column headers in this view carry a leading equals sign, which looks like a translation marker; I do not know that a plain label honours it, so its text is simply Find.

Setting the position ends the edit of the row being left, just as moving to another row of a bound list normally does. The search itself only reads the two columns and writes no value into any row, and it runs solely from the events of the box. Opening the view with a type such as COUNTRY therefore needs nothing new from the caller, and the parameter added when the data set opens keeps its name and its value.

A test should load the four rows above, set the text of the box and check the manager's position: 2 for "ma", 1 for "den", and unchanged with a tinted box for "zz". It should then step forward and backward across both ends of the list, repeat a step where only one row matches, and run a search on an empty table. It is also worth pinning that the number of rows in the bound list is the same before and after a search, because not hiding anything is the point of this design.

@@ -2,7 +2,11 @@
  * Edits the code_table entries of one type in a grid. The type passed to the constructor is sent
  * as the code_table_type parameter when the data set opens, and it is written onto new or edited
  * rows before saving. New and Delete are hidden, and the key column of existing rows is protected.
+ * The find box above the grid moves to the entries that match a code or description; it never
+ * hides rows.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -13,6 +17,8 @@
 namespace lib.ui.appform {
   public class UIViewCodeTables : UIControlFormView {
     private lib.ui.control.UIGrid gridData;
+    private System.Windows.Forms.Label labelFind;
+    private System.Windows.Forms.TextBox textFind;
 		private System.Data.DataTable tableCode;
 		private System.Data.DataColumn dataColumn1;
 		private System.Data.DataColumn dataColumn2;
@@ -60,6 +66,8 @@
       this.components = new System.ComponentModel.Container();
       Janus.Windows.GridEX.GridEXLayout UIGrid_DesignTimeLayout = new Janus.Windows.GridEX.GridEXLayout();
       this.gridData = new lib.ui.control.UIGrid();
+      this.labelFind = new System.Windows.Forms.Label();
+      this.textFind = new System.Windows.Forms.TextBox();
       this.tableCode = new System.Data.DataTable();
       this.dataColumn1 = new System.Data.DataColumn();
       this.dataColumn2 = new System.Data.DataColumn();
@@ -110,10 +118,27 @@
             this.uiGridColumnStyle1,
             this.uiGridColumnStyle2});
       this.gridData.gridAttribute.protectOldRowColumns = "code_table_key";
-      this.gridData.Location = new System.Drawing.Point(8, 8);
+      this.gridData.Location = new System.Drawing.Point(8, 36);
       this.gridData.Name = "gridData";
-      this.gridData.Size = new System.Drawing.Size(504, 304);
+      this.gridData.Size = new System.Drawing.Size(504, 276);
       this.gridData.TabIndex = 0;
+      // 
+      // labelFind
+      // 
+      this.labelFind.Location = new System.Drawing.Point(8, 11);
+      this.labelFind.Name = "labelFind";
+      this.labelFind.Size = new System.Drawing.Size(56, 16);
+      this.labelFind.TabIndex = 1;
+      this.labelFind.Text = "Find";
+      // 
+      // textFind
+      // 
+      this.textFind.Location = new System.Drawing.Point(72, 8);
+      this.textFind.Name = "textFind";
+      this.textFind.Size = new System.Drawing.Size(200, 20);
+      this.textFind.TabIndex = 2;
+      this.textFind.TextChanged += new System.EventHandler(this.textFind_TextChanged);
+      this.textFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFind_KeyDown);
       // 
       // tableCode
       // 
@@ -144,7 +169,9 @@
       // UIViewCodeTables
       // 
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.gridData});
+            this.gridData,
+            this.labelFind,
+            this.textFind});
       this.Name = "UIViewCodeTables";
       this.Size = new System.Drawing.Size(520, 320);
       ((System.ComponentModel.ISupportInitialize)(this.dataSet)).EndInit();
@@ -155,6 +182,89 @@
     }
     #endregion
 
+    #region find entries
+    private void textFind_TextChanged(object sender, EventArgs e) {
+      findFirst();
+    }
+
+    private void textFind_KeyDown(object sender, KeyEventArgs e) {
+      switch (e.KeyCode) {
+        case Keys.Enter:
+        case Keys.Down:
+          findNext(1);
+          break;
+        case Keys.Up:
+          findNext(-1);
+          break;
+        default:
+          return;
+      }
+      e.SuppressKeyPress = true;
+    }
+
+    // Searches from the top; a code that begins with the text wins over any other match.
+    private void findFirst() {
+      string find_text = textFind.Text.Trim();
+      if (find_text.Length == 0) {
+        showFound(true);
+        return;
+      }
+      CurrencyManager manager = getCodeManager();
+      int position = findPosition(manager.List, find_text, 0, 1, true);
+      if (position < 0) {
+        position = findPosition(manager.List, find_text, 0, 1, false);
+      }
+      moveTo(manager, position);
+    }
+
+    // Searches from the current row, forward with step 1 and backward with step -1.
+    private void findNext(int a_step) {
+      string find_text = textFind.Text.Trim();
+      if (find_text.Length == 0) {
+        return;
+      }
+      CurrencyManager manager = getCodeManager();
+      moveTo(manager, findPosition(manager.List, find_text, manager.Position + a_step, a_step, false));
+    }
+
+    private CurrencyManager getCodeManager() {
+      return (CurrencyManager)gridData.BindingContext[this.dataSet, tableCode.TableName];
+    }
+
+    private void moveTo(CurrencyManager a_manager, int a_position) {
+      if (a_position >= 0) {
+        a_manager.Position = a_position;
+      }
+      showFound(a_position >= 0);
+    }
+
+    private void showFound(bool a_found) {
+      textFind.BackColor = a_found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+    }
+
+    // Visits every row once, wrapping at both ends of the list; returns -1 if no row matches.
+    private static int findPosition(IList a_rows, string a_text, int a_start, int a_step, bool a_code_start) {
+      int count = a_rows.Count;
+      for (int i = 0; i < count; i++) {
+        int position = ((a_start + i * a_step) % count + count) % count;
+        if (isMatch((DataRowView)a_rows[position], a_text, a_code_start)) {
+          return position;
+        }
+      }
+      return -1;
+    }
+
+    private static bool isMatch(DataRowView a_row, string a_text, bool a_code_start) {
+      string code = Convert.ToString(a_row["code_table_key"]);
+      if (a_code_start) {
+        return code.StartsWith(a_text, StringComparison.CurrentCultureIgnoreCase);
+      }
+      string description = Convert.ToString(a_row["description"]);
+      return code.IndexOf(a_text, StringComparison.CurrentCultureIgnoreCase) >= 0
+        || description.IndexOf(a_text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+    #endregion
+
     #region dataset event handler
     private void DataSetControl_DataSetOpenBefore(object sender, UIDataSetControlDataSetCancelEventArgs e) {
       e.parameterRow.addParameter("code_table_type", codeTableType);
